`TreeKinds.Token` gives a translation token only for the known kinds and ashwood. Any other kind, such as one derived from a modded prefab, gets an empty string, and all a caller has left to show is the raw kind, for example "BlueShrub" or "giant_root". Add `TreeKinds.Label(kind)`, which turns any kind into readable words: "Blue Shrub", "Giant root". Word boundaries should follow the rules already used for matching stems. A null or empty kind gives an empty string, and no other kind gives an empty label. Existing results of `Of` and `Token` must not change, because tree choices are grouped and filtered by them.

`Token` builds "$vc_tree_" plus the kind when the kind is "ashwood" or one of the values in `s_known`, and returns "" for everything else. Its own summary warns that callers must handle the empty token. What it does not offer is anything to put in the token's place, so a caller with an unknown kind has only the kind string itself, which is a piece of a prefab name and not text meant for a player.

The unknown kinds are exactly the ones that look bad. A known kind is a plain word such as "beech", while an unknown one is what remains of a prefab name after trailing digits and known suffixes are stripped. It can therefore still contain inner underscores and joined capitals. With the kind "BlueShrub", `Token` gives "" today, and the fallback is the unsplit "BlueShrub". With `Label`, the same kind gives "Blue Shrub", while `Token` still gives "".

I could make `Token` return readable text when there is no token, but that would mix two sorts of string in one result. An empty token is currently a clear signal that no translation exists, and `TreeChoice` stores the value of `Token` next to the kind. I could also tidy the kind inside `Of`, but `TreeChoice` groups trees by that result and looks it up in the set of unfelled kinds, so a different spelling would change which trees match. A separate method leaves both values alone and lets the display code decide when to use it.

The class already has an idea of where a word ends: `WordEnds` accepts the end of the name, a digit, '_', a space or a capital. `Label` should use that same idea rather than a second list that could drift from it. I therefore move the character test into `StartsWord` and let `WordEnds` call it after its length check. The two separator characters go into one constant, because `Label` also has to tell them apart from digits and capitals: a separator is dropped from the output, whereas a digit or capital is kept. `WordEnds` still accepts the same four sorts of character and the end of the name, so its answers stay the same.

`Label` cannot simply put a space before every character that starts a word, since "Tree12" would then become "Tree 1 2". A space goes in only where such a character follows one that does not start a word, or where the previous character is a separator. For "Tree12", the '1' follows 'e' and gets a space, and the '2' follows '1' and does not, so the result is "Tree 12". The cost is that runs of capitals and digits stay joined: "ABTree" stays "ABTree". I accept that, because guessing where an abbreviation ends would need more rules than a fallback label deserves.

For "giant_root", the 'g' is the first character written and becomes 'G'. The underscore is skipped, and the 'r' gets a space because a separator precedes it, which gives "Giant root". Only the first letter changes case, and it does so with `char.ToUpperInvariant`, so the result does not depend on the player's culture. Later words keep the case that the prefab author chose.

Separators at the edges need care. A space is written only when the builder already holds text, so "_shrub" gives "Shrub" with no leading space, and "Shrub__red" gets a single space because the second underscore is skipped like the first. That same condition also protects the look at the previous character, since text in the builder means the index is at least one. A kind made only of separators, such as "_", would leave the builder empty, so in that case I return the kind unchanged. Null and empty input give "".

`Label` accepts known kinds as well, so "snowfir" gives "Snowfir". That is English-looking text and no substitute for a translation, so its summary should tell callers to prefer the token when there is one. The comments that describe the class and `Token` also have to mention the new fallback. The screens that present tree choices probably still need to call `Label` themselves when the token is empty; that is a separate step.

Tests should pin "BlueShrub", "giant_root", "Tree12", "_shrub", "Shrub__red", "_", "" and null for `Label`. They should also check that `Token("BlueShrub")` is still "" and that `Token("beech")` is still "$vc_tree_beech". Since `WordEnds` now goes through `StartsWord`, a few stems followed by a digit, an underscore, a space, a capital and a lower-case letter are worth covering through `Of`.

@@ -1,19 +1,25 @@
 /*
  * Maps a prefab name to a tree kind. Known name stems are matched first, then the Ashlands stem;
  * any other name is worn down by stripping trailing digits and known suffixes. Token gives the
- * translation token only for the known kinds and ashwood, and an empty string otherwise.
+ * translation token only for the known kinds and ashwood, and an empty string otherwise. Label
+ * spells any kind out in plain words, for showing a kind that has no token.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VikingColonies.Core
 {
     // What kind of tree a prefab is, by its name, and the token that names the
-    // kind in the player's language. Game-free.
+    // kind in the player's language, or plain words where there is no token.
+    // Game-free.
     public static class TreeKinds
     {
         private const string AshlandsStem = "ashlands";
+
+        // The characters that stand between words and belong to none of them.
+        private const string Separators = "_ ";
 
         /// <summary>
         /// Name stem to kind. The first stem that matches and ends at a word boundary wins.
@@ -66,12 +72,40 @@
         // `at` is where the name reaches the next word: the end, or a word starts
         // afresh (a digit, '_', a space or a capital).
         private static bool WordEnds(string name, int at) =>
-            at >= name.Length || char.IsDigit(name[at]) || name[at] == '_' || name[at] == ' ' || char.IsUpper(name[at]);
+            at >= name.Length || StartsWord(name[at]);
+
+        private static bool StartsWord(char c) =>
+            char.IsDigit(c) || IsSeparator(c) || char.IsUpper(c);
+
+        private static bool IsSeparator(char c) => Separators.IndexOf(c) >= 0;
 
         /// <summary>
         /// An unknown kind such as "Shrub" gets "", so callers must handle an empty token.
+        /// <see cref="Label"/> gives them words to show instead.
         /// </summary>
         public static string Token(string kind) =>
             kind == "ashwood" || s_known.Any(k => k.Value == kind) ? "$vc_tree_" + kind : "";
+
+        /// <summary>
+        /// The kind in plain words: "BlueShrub" gives "Blue Shrub" and "giant_root" gives
+        /// "Giant root". It is not translated, so prefer the token where there is one.
+        /// </summary>
+        public static string Label(string kind)
+        {
+            if (string.IsNullOrEmpty(kind)) return "";
+            var words = new StringBuilder();
+            for (int i = 0; i < kind.Length; i++)
+            {
+                var c = kind[i];
+                if (IsSeparator(c)) continue;
+                // A run of digits or capitals stays together: "Tree12" gives "Tree 12".
+                if (words.Length > 0 &&
+                    (IsSeparator(kind[i - 1]) || (StartsWord(c) && !StartsWord(kind[i - 1]))))
+                    words.Append(' ');
+                words.Append(words.Length == 0 ? char.ToUpperInvariant(c) : c);
+            }
+            // A kind of separators only, such as "_", has no words and is shown as it is.
+            return words.Length > 0 ? words.ToString() : kind;
+        }
     }
 }
